The position subgroup dialog decides whether to ask about saving on close only by whether something has been saved before. If you press Apply, change the name or parent again and close, the later change is lost without a question. If you open the dialog, touch nothing and close it, you are asked to save anyway.

Please make the question depend on whether the form really holds unsaved changes, and show an asterisk after the window title while it does. Whether the user wants the question at all stays their setting, and Saved must keep its meaning for callers.

The closing handler asks its question under three conditions: ButtonSave is enabled, the user's ShowSaveQuestionOnClosing is on, and _saved is still false. The first two are about permission and preference, and they are right. The third is meant to stand for "there is something to lose", but _saved only records that a save has succeeded at some point. It never goes back to false, so it says nothing about the form as it stands when the window closes.

That goes wrong in two directions. Once Apply has succeeded, _saved is true for the rest of the window's life, so anything typed afterwards is dropped silently on close. Before any save, _saved is false even if nobody has touched a field, so the question appears for a form with nothing in it to save. The first case loses input. The second trains people to click the question away, which makes the first worse.

The cheap repair would be to set _saved back to false whenever a field changes. I reject that because Saved is public and carries another meaning: a caller checks it after the dialog and then hands CurrentStorable to the storing processor. If Apply succeeds and the user then types one more letter and answers No, a reset flag would tell that caller nothing was saved, and the applied values would not be stored. So _saved has to stay as it is, and the question needs its own source of truth.

That source is a comparison. I remember the name and the parent as the form shows them at a known point, and the form has unsaved changes when either differs now. Comparing values is better than a flag raised by change events, because a flag cannot tell a real change from one that has been undone. If someone types a letter and deletes it again, the comparison reports nothing pending, and that is the truth.

I compare against remembered form values and not against _currentStorable. The storable looks tempting, since it already holds the name and ParentPositionSubGroup, but the form cannot always reproduce it. The comment in AugmentForm says that a parent missing from the list leaves nothing selected, so such a group would look changed the moment it opens. A null name is a similar trap, because a text box gives back an empty string for it. Taking the baseline from the controls themselves avoids both.

The baseline is needed at three moments. Initialize takes it once the controls exist, which covers a new subgroup whose form starts empty. AugmentForm takes it again after it has filled the name and the selection, so an edited subgroup is compared with what was loaded. Save takes it after the storable has received its values, so a successful save counts as the new clean state. A save that fails validation goes to the popup branch and leaves the baseline alone, so the changes remain pending.

Take an edited subgroup named "Walls" with no parent. The user renames it "Outer walls", presses Apply, renames it "Outer walls north" and closes. Under the present condition _saved is true, !_saved is false, and the window closes without a word; the storable keeps "Outer walls". With the comparison the remembered name is "Outer walls", the text box says "Outer walls north", the two differ, and the question appears if the user's setting allows it. Answering No then still leaves Saved true and "Outer walls" on the storable, which is exactly what was applied.

Now take the same subgroup opened and closed untouched. Today _saved is false, so a user with the setting on gets the question. With the comparison, "Walls" equals "Walls" and the null parent equals the null parent, so the window simply closes. A new, empty form behaves the same way. Today, answering Yes there probably just runs into the validation popup, since an empty name is unlikely to be accepted.

The parent needs a little care. The combo box holds tuples, and the useful value is the group in Item2. Save already reads it with a cast and a null-conditional access, and I need the same expression in the comparison and in the baseline. I put it behind one private property and let Save use it too, so that what is compared and what is written cannot drift apart. Nothing selected and the empty entry both give null, as they do in Save today, so choosing the empty entry on a fresh form is not treated as a change.

There is one corner where that equality is slightly too generous. If the stored parent is not among the entries, nothing is selected and the baseline is null; deliberately picking the empty entry is also null, so no question would follow, although Save would clear the parent. That only arises with inconsistent data, and the user can still press Save. Comparing the selected index instead would settle it, at the price of flagging a new form where someone merely opened the list and chose the blank line. I prefer the rule that matches the group Save writes.

The title marker uses the same property, so the asterisk and the question follow one comparison. I keep the plain title separately and rebuild the displayed one from it each time, otherwise asterisks would pile up with every keystroke. The plain title has to be read after TranslateControls, which probably sets the window's translated title; that is why it happens at the end of Initialize. One handler serves both the text box and the combo box, because both event argument types derive from RoutedEventArgs, and it logs exceptions through ex.Log as the file's other handlers do.

While AugmentForm is filling the controls, those events fire and the title may briefly carry the marker, but the call that remembers the values comes last and rebuilds it. A read-only form reports no unsaved changes at all: a marker for something that cannot be saved would only confuse, and since a ComboBox that is not editable still lets its selection change under IsReadOnly, that case can really happen. The question stays guarded by ButtonSave.IsEnabled as before.

Two comments become false along the way. The one on _saved says Window_Closing reads it, and the one in ButtonSave_Click credits _saved with suppressing the second question. After this, it is the remembered state from Save that does so, and the assignment there remains purely for the callers. A side effect worth knowing is that code calling the public Save directly also leaves a clean form, so closing afterwards asks nothing, which seems right.

A test should pin down the sequence rather than the parts: load, change, save, change again, and expect pending changes with Saved still true. Next to it belong an untouched form in both modes, a change that is typed and reverted, a changed parent with the name left alone, and a failed save that keeps the marker. The window needs an STA thread and a data collection for that, so checking the same steps by hand is the realistic minimum.

@@ -32,9 +32,26 @@
         private DataWarehouse.DataCollection _dataCollection;
         /// <summary>
         /// Set to true only after a successful Save from the Save button, Apply or the closing
-        /// prompt; Window_Closing reads it to skip the save question.
+        /// prompt; it stays true when the form is changed again afterwards, because callers use it
+        /// to decide whether CurrentStorable has to be stored.
         /// </summary>
         private bool _saved = false;
+        /// <summary>
+        /// Appended to the window title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+        /// <summary>
+        /// Translated window title without the marker for unsaved changes.
+        /// </summary>
+        private string _plainTitle;
+        /// <summary>
+        /// Name in the form when it was last filled or saved.
+        /// </summary>
+        private string _rememberedName;
+        /// <summary>
+        /// Parent chosen in the form when it was last filled or saved; null means "no parent".
+        /// </summary>
+        private PositionSubGroup _rememberedParent;
         public bool Saved
         {
             get { return _saved; }
@@ -178,6 +195,60 @@
             // A null parent matches the empty entry at index 0; a parent that is not in tuples
             // makes FirstOrDefault return null, IndexOf then gives -1 and nothing is selected.
             ComboBoxParentSubGroup.SelectedIndex = tuples.IndexOf(tuples.FirstOrDefault(t => t.Item2 == positionSubGroup.ParentPositionSubGroup));
+            // Must run last, so that the freshly filled form counts as unchanged.
+            RememberFormValues();
+        }
+
+        /// <summary>
+        /// The group behind the selected combo box entry; null when the empty entry is chosen or
+        /// nothing is selected.
+        /// </summary>
+        private PositionSubGroup SelectedParent
+        {
+            get { return (ComboBoxParentSubGroup.SelectedItem as Tuple<string, PositionSubGroup>)?.Item2; }
+        }
+
+        /// <summary>
+        /// Compares the form with the remembered values, so a change that was undone by hand does
+        /// not count; a read-only form never has unsaved changes.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (IsReadOnly) return false;
+                return TextBoxName.Text != _rememberedName || SelectedParent != _rememberedParent;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current form values the state that later changes are compared with.
+        /// </summary>
+        private void RememberFormValues()
+        {
+            _rememberedName = TextBoxName.Text;
+            _rememberedParent = SelectedParent;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Always starts from the plain title, so the marker never appears twice.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = HasUnsavedChanges ? _plainTitle + UnsavedMarker : _plainTitle;
+        }
+
+        private void Form_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
+            }
         }
 
         /// <summary>
@@ -237,6 +308,15 @@
             this.TranslateControls();
 
             HandleCommandBindings();
+
+            // The title is read only after TranslateControls, so that it is the translated one.
+            _plainTitle = this.Title;
+            TextBoxName.TextChanged += Form_Changed;
+            ComboBoxParentSubGroup.SelectionChanged += Form_Changed;
+
+            // The empty form is the state to compare with in new mode; in edit mode AugmentForm
+            // replaces it with the loaded values.
+            RememberFormValues();
         }
 
         #region IStorableHandlerUserControl
@@ -308,8 +388,8 @@
             {
                 if (Save())
                 {
-                    // _saved is set before Close so that Window_Closing does not ask the save
-                    // question again.
+                    // Save has remembered the form values, so Window_Closing finds no unsaved
+                    // changes and does not ask the save question again.
                     _saved = true;
                     this.Close();
                 }
@@ -342,7 +422,7 @@
                 _currentStorable.Name = TextBoxName.Text;
                 // Gives null when the empty entry is chosen or nothing is selected, which clears
                 // the parent.
-                _currentStorable.ParentPositionSubGroup = (ComboBoxParentSubGroup.SelectedItem as Tuple<string, PositionSubGroup>)?.Item2;
+                _currentStorable.ParentPositionSubGroup = SelectedParent;
 
                 // The creator is recorded only in new mode, while the last modifier is updated on
                 // every successful save.
@@ -351,6 +431,8 @@
                 // IsStored is left unchanged.
                 if (_editMode == EditMode.Edit && _currentStorable.IsStored) _currentStorable.HasChanged = true;
                 _currentStorable.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                // From here on only changes made after this save count as unsaved.
+                RememberFormValues();
                 success = true;
             }
             else PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
@@ -422,9 +504,9 @@
             try
             {
                 // The prompt appears only when saving is possible, the current user's setting asks
-                // for it, and nothing has been saved yet; this reads the user from
-                // DataCollection.CurrentInstance rather than _dataCollection.
-                if (this.ButtonSave.IsEnabled && DataWarehouse.DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !_saved)
+                // for it, and the form was changed since it was last filled or saved; this reads
+                // the user from DataCollection.CurrentInstance rather than _dataCollection.
+                if (this.ButtonSave.IsEnabled && DataWarehouse.DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges)
                 {
                     var dialogue = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (dialogue == MessageBoxResult.Yes)
